File information whose name, version, user names or description contains a character that XML cannot hold, such as a vertical tab from pasted text, a trailing NUL or half of a surrogate pair, yields an element that cannot be saved. One stray invisible character then costs the user the whole save. Such values should always save. Unstorable characters should be left out, except that a vertical tab or form feed becomes a line break in the description and a space in the other fields. Ordinary text must be stored exactly as today, and the object in memory must stay untouched.

GetElement takes the strings on the object and hands them to LINQ to XML as they are. Name, Version, CreateUser and LastUpdateUser go through SetAttributeValue, and Description is assigned to element.Value. None of these steps looks at the characters. XElement and XAttribute accept any .NET string, so an element can be built that has no legal XML form.

The failure comes later and somewhere else. XML 1.0 allows tab, line feed and carriage return below 0x20 and nothing else there, and it also excludes unpaired surrogates and the code units 0xFFFE and 0xFFFF. A writer with its default settings checks for this and throws an ArgumentException when it meets such a character. GetElement has returned normally by then, so the stack trace points at the save and says nothing about which field is at fault.

The cost is out of proportion to the cause. ExperimentInfo adds the result of GetElement("FileInformation") to its own element, so one bad character in a description blocks the save of everything around it. If the target file is already open when the writer throws, it is probably left incomplete as well, though that depends on how the save is done and still has to be checked.

These characters are easy to get by accident. A soft line break copied from a word processor often arrives as a vertical tab, a name taken from a fixed-size buffer can keep its NUL padding, and a length limit can cut an emoji between its two halves. The user sees little or nothing of this on screen, so asking for the text to be corrected by hand is not much help.

Take a Description of "step one\vstep two". Today element.Value receives exactly that string and writing it fails on 0x0B. With the new code the element holds "step one\nstep two", which writes without trouble and still shows two steps on two lines. A Name of "sample\0\0" is today passed on with both NULs and fails in the same way; afterwards the attribute holds "sample".

The right place for the repair is where the strings enter the element, because that is the point where plain text becomes XML. Cleaning in the property setters would also work for saving, but then a caller that assigns a value would read back a different one, even if it never saves. I prefer that the properties keep what they were given and only the stored form is restricted. GetElement therefore stays free of side effects on the object.

Another way is to turn off character checking in the writer. That belongs to whoever saves, and it only moves the problem: the output would hold references that a normal XML reader rejects, so the save would succeed and the next load would fail. That is worse than the present state.

Escaping the characters so that they survive a round trip is tempting too, for example with the _x000B_ notation. It would change the stored format, though, and text that happens to contain that notation would need escaping itself. Programs that read the files today would show the escape to the user. An invisible control character in a file name or description is not worth that.

Dropping everything unstorable is almost right, but the vertical tab and form feed deserve better. They separate text, and removing them would give "step onestep two". In the description they become a line feed, since that field is free text and a line feed is the normal line break inside XML. In the attributes they become a space, because a name, a version or a user is a one-line value and a line break there would surprise whoever displays it. The other characters carry no separation, so they simply go.

Surrogates need care in the loop. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so using it alone would delete every valid emoji and some rare kanji. I test char.IsSurrogatePair at the current index first, copy both halves together and skip the second. That overload returns false at the last index, so a high surrogate at the end of the string is safe to test and then falls through to be dropped. A user name of "abc\uD83D" becomes "abc", while "abc\uD83D\uDE00" is kept whole.

Null has to keep its present meaning. SetAttributeValue with a null value leaves the attribute out, so a null Name or Version must still reach it as null and must not turn into an empty string. Description is the opposite case: null is written as empty text now and stays so. That is why I want two small entry points over one shared loop, each carrying its own null rule and its own replacement for the separating characters.

A value made up only of characters that are dropped ends as an empty string. For LastUpdateUser the existing null check runs on the property, so a user of "\0" gives an empty attribute and not a missing one. I think that is correct, because a user was set, even if nothing of it can be stored. CreateTime needs nothing, as a DateTimeOffset has no free text in it.

Compatibility is simple for ordinary values. Tab, line feed, carriage return and all printable text pass the check and are copied in order, so the attribute values and the element text are equal to what they are now. The one difference a caller can notice is that values with unstorable characters are shorter or altered in the element, and so after a reload they differ from the object that was saved. The comment on GetElement should say this. The loop allocates a StringBuilder for each string, which hardly matters for a handful of short fields.

Tests should write the element to a string and parse it again, because building it alone succeeds even today. They should pin the vertical tab and form feed in both the description and an attribute, the trailing NULs, a lone surrogate at the start, middle and end, and an intact pair. I also want a test that a null Name leaves the attribute out, that a null Description gives empty text, and that the properties are the same after GetElement as before. A last test with tabs and line breaks in an otherwise ordinary description should compare element.Value directly with the input, to guard against the filter becoming too strict.

@@ -5,8 +5,12 @@
  * pair is written only when set, and the description is stored as the element's text content.
  * Reading mirrors this: creation time is required, the last-update fields stay null when absent,
  * and Description takes the element text. The parent object chooses the element name when writing.
+ * Characters that XML cannot hold are taken out of the texts when writing, so that a stray control
+ * character in one of them never prevents the file from being saved.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Welbetor.LS.PF.ModelCommon
@@ -127,18 +131,22 @@
         /// <summary>
         /// The caller supplies the element name. ExperimentInfo passes "FileInformation", and
         /// reading finds the element by that same name in the parent.
+        /// The returned element can always be written as XML. Characters that XML cannot hold are
+        /// left out of it, and a vertical tab or form feed becomes a space in the attributes and
+        /// a line break in the description. The properties of this instance are not changed, so
+        /// for such values a reloaded instance differs from the saved one.
         /// </summary>
         public XElement GetElement(string elementName)
         {
             XNamespace ns = PFSchemaUtil.NS;
 
             XElement element = new XElement(ns + elementName);
-            element.SetAttributeValue(ns + "Name", Name);
-            element.SetAttributeValue(ns + "Version", Version);
+            element.SetAttributeValue(ns + "Name", ToAttributeText(Name));
+            element.SetAttributeValue(ns + "Version", ToAttributeText(Version));
             // CreateTime is a non-nullable DateTimeOffset and is always written. An instance that
             // was never stamped writes DateTimeOffset's default value.
             element.SetAttributeValue(ns + "CreateTime", CreateTime);
-            element.SetAttributeValue(ns + "CreateUser", CreateUser);
+            element.SetAttributeValue(ns + "CreateUser", ToAttributeText(CreateUser));
 
             // The LastUpdate attributes are omitted rather than written empty, so a null value
             // survives a save and load round trip.
@@ -149,13 +157,73 @@
 
             if (LastUpdateUser != null)
             {
-                element.SetAttributeValue(ns + "LastUpdateUser", LastUpdateUser);
+                element.SetAttributeValue(ns + "LastUpdateUser", ToAttributeText(LastUpdateUser));
             }
 
             // A null Description is written as empty text. After reloading, Description is
             // therefore "" and never null.
-            element.Value = Description == null ? "" : Description;
+            element.Value = ToContentText(Description);
             return element;
+        }
+
+        /// <summary>
+        /// Converts a one-line value (name, version or user) to text for an attribute.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToAttributeText(string value)
+        {
+            // Null stays null, because SetAttributeValue leaves the attribute out for null.
+            return value == null ? null : ToXmlText(value, ' ');
+        }
+
+        /// <summary>
+        /// Converts the description to text for the element content.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToContentText(string value)
+        {
+            return value == null ? "" : ToXmlText(value, '\n');
+        }
+
+        /// <summary>
+        /// Keeps only the characters that XML 1.0 can hold. XElement and XAttribute accept any
+        /// string, and an invalid character would only make the XmlWriter throw during the save.
+        /// </summary>
+        /// <param name="value">The text to convert, not null</param>
+        /// <param name="separator">Written in place of a vertical tab or form feed</param>
+        /// <returns></returns>
+        private static string ToXmlText(string value, char separator)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                // IsXmlChar is false for each half of a surrogate pair, so a complete pair has to
+                // be recognised first and copied as a whole.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    text.Append(c);
+                    text.Append(value[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    text.Append(c);
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    // These separate text, for example as a soft line break in pasted text.
+                    // Dropping them would join the words on both sides.
+                    text.Append(separator);
+                }
+                // Anything else (NUL, other control characters, a lone surrogate) is dropped.
+            }
+
+            return text.ToString();
         }
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
